The amounts a card stats modifier applies and reports can disagree with its level and its loaded settings. Factor and Value are set once in Awake and again when a level is computed. Loading a config or applying a patch does not update them, so the combiners keep using old numbers. A mode switch reads a field that was never levelled. Reset leaves a Factor that doubles the combined factor. The info override text shows the base amount and not the amount for the requested level, and the fallback path drops the maxed-out flag. Applied and displayed amounts should always match the current settings and level.

The modifier keeps two sets of numbers. The serialized base amounts are PercentageValue, AbsoluteValue and the UseAbsoluteValue switch. The derived amounts are _Factor and _Value, exposed as Factor and Value. The static combiners GetCombinedFactor and GetCombinedAbsoluteValue read only the derived pair and the UseAbsoluteValue switch. The damage and heal paths in the card code multiply and add those combined results into BuffFactor and BuffAbsolute, and the shield path assigns them directly, so the derived pair is what the game actually applies.

Within this class, the derived pair is written in only three places: Awake, ComputeLevelValues and Reset. Awake writes both fields from the unlevelled base amounts. ComputeLevelValues writes one of them: Value in absolute mode, Factor in percentage mode. The other field keeps whatever it held before. LoadConfig overwrites all three base settings and the level data but never touches Factor or Value.

Here is a concrete case. A modifier starts in percentage mode with PercentageValue 25, and ComputeLevelValues runs for some level, say one where levelUpData turns 25 into 40, so Factor becomes 0.4. A config then arrives with useAbsoluteValue true and absoluteValue 10. UseAbsoluteValue flips, and GetCombinedAbsoluteValue starts reading Value. Value still holds what Awake put there, which is the old AbsoluteValue and is unlevelled. The modifier contributes a number that matches neither the new config nor the level. A config that stays in percentage mode and changes the percentage to 50 fails in a similar way: Factor stays 0.4 until someone happens to call ComputeLevelValues again.

The fix follows from the cause. The derived values depend on the base amounts, the mode, the level data and the level, but the level is never stored. I want the modifier to remember the level passed to ComputeLevelValues. I also want one private routine that derives both fields from the current settings: levelled for the remembered level if there is one, unlevelled otherwise. ComputeLevelValues records the level and calls that routine. LoadConfig calls it after copying the settings. Awake calls it in place of its two assignments.

ApplyConfigPatches is the other way settings change. The manager probably pushes the patched config back through LoadConfig, which would already refresh. I can't rely on that, so I also refresh after the patch call inside the existing null check. A second refresh costs nothing and gives the same result.

I use a separate boolean to record whether a level is known, instead of a sentinel level such as -1. Nothing in these lines says which integers are valid levels. A flag means no real level can be mistaken for "none".

Writing both fields every time, not only the active one, is deliberate. The current single-field update is the reason a mode switch exposes stale data. The extra ComputeLevelValue call for the inactive mode is cheap and has no side effects in anything this class relies on. GetLevelValueDescription already calls it freely. The results stay as they are today for the active mode. A percentage of 25 at an unchanged level still yields the same Factor, because the new percentage path is GetPercentageValue(level) / 100, which is exactly levelUpData.ComputeLevelValue(level, PercentageValue) / 100.

Routing Awake through the same routine has a side benefit. If ComputeLevelValues runs before Awake, which is possible when the component sits on an inactive object, the current Awake overwrites the levelled values with unlevelled ones. With the level remembered, Awake re-derives them for that level. When nothing has been computed yet, Awake still produces PercentageValue / 100 and AbsoluteValue, as before.

Reset has a related error. It sets _Factor to 1 and calls that neutral. GetCombinedFactor starts at 1 and adds each percentage-mode Factor, so a single modifier holding Factor 1 gives a combined factor of 2 and doubles the buff. Awake already treats a PercentageValue of 0 as Factor 0, so the neutral Factor is 0. Reset should use 0 and also forget any remembered level, so a reset component behaves like a fresh one. Its comment needs the same correction.

The info text is the displayed side of the same problem. GetEffectInfo receives a level. With an InfoOverride it formats the base AbsoluteValue or PercentageValue and ignores that level. GetLevelValueDescription, for the same level, reports the levelled amount, so the two texts can disagree. I switch the override to GetAbsoluteValue(level) and GetPercentageValue(level) + "%". For the percentage example that gives "40%" in place of "25%", which matches the description and what ComputeLevelValues applies for that level. The absolute branch still passes an int into string.Format, so any numeric format specifier in a localised override keeps working. The fallback call to base.GetEffectInfo currently drops maxed_out, so a caller's true becomes the default false. Forwarding it is part of making the shown text match the caller's request. The turn and notch suffix logic stays as it is.

I considered making LoadConfig call ComputeLevelValues directly. But LoadConfig has no level argument, and the level is exactly the missing state, so storing it is the honest fix. I also considered recomputing Factor and Value lazily inside their getters. That would break the public setters, which other code may use to assign values directly, so I leave the properties alone.

Several comments become false and need mending. The file header should say that ComputeLevelValues levels both fields and remembers the level, and that loading re-derives them. The ComputeLevelValues summary and its inline note about updating only the active field change with it. So do the Awake comment, the Reset comment, and the remark in GetEffectInfo about using the base value. Callers need nothing new: the public signatures, the combiners and the stored config format all stay the same.

Tests should pin down several cases. After ComputeLevelValues(level) in percentage mode, a LoadConfig that switches to absolute mode must make GetCombinedAbsoluteValue return the levelled absolute amount for that level. A LoadConfig that changes only PercentageValue must change GetCombinedFactor without another ComputeLevelValues call. Awake after ComputeLevelValues must keep the levelled values. After Reset, GetCombinedFactor on that single modifier must return 1. GetEffectInfo with an override must agree with GetLevelValueDescription for the same level. Without an override, GetEffectInfo must pass maxed_out through to the base.

@@ -2,8 +2,9 @@
  * A card effect that scales card stats either by an additive percentage factor or by a flat
  * integer amount, with levelled amounts computed through LevelUpData. Settings round-trip through
  * a nested config class via GetConfig and LoadConfig, and patches apply through ConfigPatchManager
- * when one exists. Awake seeds Factor and Value from the base values, ComputeLevelValues replaces
- * them for a level, and the static combiners then total them across a list of modifiers. A list of
+ * when one exists. Awake seeds Factor and Value from the base values, ComputeLevelValues levels
+ * both of them for a level and remembers that level, loading a config or a patch derives them again
+ * for the remembered level, and the static combiners then total them across a list of modifiers. A list of
  * tag strings, rebuilt by UpdateModifiers and tested by Match, limits which targets the modifier
  * applies to.
  */
@@ -40,6 +41,13 @@
     private float _Factor;
     private int _Value;
     public bool UseAbsoluteValue;
+
+    /// <summary>
+    /// The level that _Factor and _Value were last levelled for. _HasLevel stays false until
+    /// ComputeLevelValues runs, and while it is false both fields hold the unlevelled base amounts.
+    /// </summary>
+    private bool _HasLevel;
+    private int _Level;
 
     /// <summary>
     /// The Inspect attribute names the visibility checker above, so the inspector shows only the
@@ -104,6 +112,9 @@
         // Copies again, so this component and the config object never share one list.
         ModifierTypes = new List<string>(config.modifierTypes);
         levelUpData = config.levelUpData;
+        // The base amounts, the mode and the level data may all have changed, so Factor and Value
+        // are derived again, levelled for the remembered level if there is one.
+        RefreshValues();
     }
 
     public override void ApplyConfigPatches()
@@ -112,6 +123,8 @@
         if (ConfigPatchManager.Instance != null)
         {
             ConfigPatchManager.Instance.ApplyConfigPatches<CardStatsModifierConfig>(this);
+            // A patch may change the base amounts, so the derived values follow it.
+            RefreshValues();
         }
     }
 
@@ -171,9 +184,12 @@
     protected override void Reset()
     {
         base.Reset();
-        // Neutral values: a Factor of 1 and a Value of 0.
-        this._Factor = 1f;
+        // Neutral values: a Factor of 0 and a Value of 0 add nothing to the combined totals, and
+        // no level is remembered.
+        this._Factor = 0f;
         this._Value = 0;
+        this._HasLevel = false;
+        this._Level = 0;
     }
 
     public static int GetCombinedAbsoluteValue(List<CardStatsModifier> scalers)
@@ -203,19 +219,34 @@
     }
 
     /// <summary>
-    /// This computes the levelled amount from the stored base amount, then derives Factor or
-    /// Value from it. For example, a percentage of 25 gives a Factor of 0.25.
+    /// This computes the levelled amounts from the stored base amounts, then derives both Factor
+    /// and Value from them and remembers the level, so a later config load or a switch of
+    /// UseAbsoluteValue keeps using amounts for this level. For example, a percentage of 25 gives
+    /// a Factor of 0.25.
     /// </summary>
     public void ComputeLevelValues(int level)
     {
-        // Only the field for the active mode is updated; the other keeps its previous value.
-        if (UseAbsoluteValue)
-        {
-            Value = levelUpData.ComputeLevelValue(level, AbsoluteValue);
+        _Level = level;
+        _HasLevel = true;
+        RefreshValues();
+    }
+
+    /// <summary>
+    /// Derives Factor and Value from the current base amounts, levelled for the remembered level
+    /// when ComputeLevelValues has run and unlevelled otherwise. Both fields are always written, so
+    /// neither mode can read a value left over from older settings.
+    /// </summary>
+    private void RefreshValues()
+    {
+        if (_HasLevel)
+        {
+            Factor = GetPercentageValue(_Level) / 100;
+            Value = GetAbsoluteValue(_Level);
         }
         else
         {
-            Factor = levelUpData.ComputeLevelValue(level, PercentageValue) / 100;
+            Factor = PercentageValue / 100;
+            Value = AbsoluteValue;
         }
     }
 
@@ -241,9 +272,8 @@
     {
         base.Awake();
 
-        // Unlevelled values until ComputeLevelValues is called.
-        Factor = PercentageValue / 100;
-        Value = AbsoluteValue;
+        // Unlevelled values until ComputeLevelValues is called; if it already ran, its level is kept.
+        RefreshValues();
     }
 
     public bool Match(List<string> modifiers)
@@ -267,18 +297,18 @@
     {
 
 
-        // The override is localised and formatted with the base value, not the amount levelled for
-        // the level argument.
+        // The override is localised and formatted with the amount levelled for the level argument,
+        // the same amount GetLevelValueDescription reports for that level.
         if (this.InfoOverride != null && this.InfoOverride != string.Empty)
         {
             string value = string.Empty;
             if (IsAbsolute())
             {
-                value = string.Format(StringExtension.Localise(this.InfoOverride), this.AbsoluteValue);
+                value = string.Format(StringExtension.Localise(this.InfoOverride), this.GetAbsoluteValue(level));
             }
             else
             {
-                value = string.Format(StringExtension.Localise(this.InfoOverride), (this.PercentageValue + "%"));
+                value = string.Format(StringExtension.Localise(this.InfoOverride), (this.GetPercentageValue(level) + "%"));
             }
 
             TurnCharge turn_charge = this.GetComponent<TurnCharge>();
@@ -313,8 +343,8 @@
         }
         else
         {
-            // Without an override the base class builds the text.
-            return base.GetEffectInfo(targeting, level, active);
+            // Without an override the base class builds the text, with maxed_out passed on as given.
+            return base.GetEffectInfo(targeting, level, active, maxed_out);
         }
     }
 }
